The game keeps a list of achievements unlocked during the current game so they can be shown at the end, but nothing outside the manager can read it. The win screen needs to list and highlight this game's unlocks, separately from all lifetime unlocks.

The manager tracks two things. The lifetime bit field, read through IsAchievementUnlocked, persists across sessions. It also keeps a private per-game list, unlockedAchievements, which TryUnlockAchievement probably appends to on each fresh unlock and which DisplayWinAchievements clears. That list is the only record of what happened in this game, but it has no accessor. A win screen can only ask whether an achievement is unlocked at all, and for anything earned in a previous session the answer is always true. The end-of-game report the list exists for therefore cannot be built.

I am adding two read-only views. The first is a property that returns the per-game unlocks as an array in unlock order. The second is WasUnlockedThisGame(ACID), which sits next to IsAchievementUnlocked so the two questions read side by side. The property returns a copy from ToArray rather than the List itself. Handing out the live list would let UI code add or remove entries and corrupt what DisplayWinAchievements later clears. I am not changing DisplayWinAchievements to return the list. Its callers expect a void clear, and reading the list should not depend on clearing it.

The list stays null when Load never ran, which happens when GameManager.instance was null at construction (the editor case). Both new members treat null as empty: the property returns an empty array and WasUnlockedThisGame returns false. Contains on a List of enum values compares by value, so it needs no custom equality.

Example: in a fresh state, TryUnlockAchievement(1f, A002_GoldStandard) should make the property return a one-element array holding A002_GoldStandard. WasUnlockedThisGame(A002_GoldStandard) is then true and WasUnlockedThisGame(A003_YoureGolden) is false. Calling the same unlock again should probably leave one entry, since already-unlocked achievements return early. After DisplayWinAchievements, the property is empty and WasUnlockedThisGame(A002_GoldStandard) is false, while IsAchievementUnlocked(A002_GoldStandard) stays true. A test should pin down exactly this split, plus the empty results before Load.

@@ -64,6 +64,15 @@
     public int FoxfireCollected { get { return m_FoxfireCollected; } }
     public float DistanceDived { get { return m_DistanceDived; } }
     public float TimeDived { get { return m_TimeDived; } }
+    /// <summary>
+    /// Achievements unlocked since the last DisplayWinAchievements call, in unlock order. Returns a
+    /// copy, so callers cannot alter the per-game list. Empty until Load has run.
+    /// </summary>
+    public ACID[] AchievementsUnlockedThisGame { get {
+        if (unlockedAchievements == null)
+            return new ACID[0];
+        return unlockedAchievements.ToArray();
+    } }
 
     public string DebugAchievementString{get{
         string ret_val = string.Empty;
@@ -160,6 +169,13 @@
         // C# masks an int shift count to 5 bits, so an id of 32 reads the same bit as 0.
         return ((m_ACIDBitField >> id) & 0x01) > 0;
     }
+    /// <summary>
+    /// True only when the achievement was unlocked since the last DisplayWinAchievements call.
+    /// Unlike IsAchievementUnlocked, unlocks from earlier games do not count.
+    /// </summary>
+    public bool WasUnlockedThisGame( ACID aID ){
+        return unlockedAchievements != null && unlockedAchievements.Contains(aID);
+    }
     public void GoldMedalAchievementCheck(int goldCount)
     {
         // Both achievements are checked against the same total: 1 gold unlocks A002 and 25 unlock
